KeyPair is harder to read than its small job deserves. The constructor repeats the same empty check for fingerprint and key, the mail address takes three members to hold one value that is only set once, and QualifiedName checks name and address twice in opposite forms, so it is hard to see which display text belongs to which case. Please simplify the class so that each rule is stated once. Callers must notice nothing: the same constructor, the same public members, and the same display texts for every combination of name, address and key ID.

The class does three simple things in a roundabout way: it takes over the constructor arguments, it holds a mail address, and it builds two display strings. None of this is wrong today. The cost lies in reading it and in changing it safely, because the same conditions are written out more than once. My aim is to state each of them once and leave every result as it is.

In the constructor, fingerprint and key go through identical blocks: if the string is not null or empty, it is passed to SetKeyAll. Only the argument differs. I move that check into a private method, SetKeyIfGiven, and call it twice. The order has to stay fingerprint first, then key. SetKeyAll probably derives several IDs from the string it receives, so the second call may overwrite what the first one set. Swapping the calls could therefore change the resulting IDs, and this cleanup is no place to find that out.

An alternative would be to choose one of the two values and call SetKeyAll only once, for example the key if there is one and otherwise the fingerprint. That is shorter, but it is only equivalent if the second call always replaces everything the first one sets. These lines do not establish that, so I keep both calls. With fingerprint "F" and key "K", the present code calls SetKeyAll("F") and then SetKeyAll("K"), and the new code does exactly the same. With null for both, neither version calls it at all. That second case matters in practice, because the configuration wizard creates its KeyPair with null for both arguments before a key is generated.

The mail address is spread over a private field, a public property that only returns the field, and a private setter method that only assigns it. The constructor is the place that calls this setter, and the value is not meant to change afterwards. A get-only auto-property expresses that directly: MailAdress is assigned in the constructor and the compiler rejects an assignment anywhere else in the class. The present property is already expression-bodied, so the language version in use also supports get-only auto-properties. For callers it remains a public string that can be read and not written. The key generation code reads keyPair.MailAdress, and that continues to compile and to return the same string.

I leave the spelling MailAdress alone even though it is a typo. It is a public name that other code uses, and renaming it would turn an internal tidy-up into a change for callers.

QualifiedName is the part where the repetition hurts most. The first condition asks whether a name is present and the address is missing. The second asks the opposite, with the null check on UserID and the empty check on its Value negated by hand. A reader has to confirm that the two really are complements before trusting the final else. I introduce two local booleans, hasName and hasMail, which hold these facts once. The branches then read as name only, address only, and everything else.

The "everything else" branch needs care, because it covers two situations. With name "N" and address "M" it gives "<N (M)>", which is the intended case. If UserID exists but its Value is empty, and the address is empty too, the same branch gives "< ()>". That text is ugly, and it is tempting to return something nicer. However, it would be a different result, so the branch keeps its expression unchanged. For the same reason, a null UserID together with an empty address still ends in a NullReferenceException in that branch, as it does today. If that should be improved, it deserves its own decision.

The two remaining cases work out the same way. With name "N" and a null address, hasName is true and hasMail is false, so the result is "<N>" as before. With an empty name and address "M", the result is "M" without angle brackets, again as before. The short-circuit in hasName keeps the access to Value safe when UserID is null, just as the present conditions do.

QualifiedNameAndKey currently stores the qualified name in a local, perhaps overwrites it with a longer string, and then returns it. I replace this with an early return for a null ShortKeyID and one expression for the other case. With qualified name "<N>" and short ID "S", both versions give "<N> [S]", and without an ID both give "<N>". The check stays a comparison with null rather than an empty check, so an empty ShortKeyID would still produce the empty brackets.

A test should pin down the display texts for the four combinations of present and empty name and address, including the odd "< ()>", because that is the one a later cleanup is most likely to alter by accident. It should also check that a pair built with null key and fingerprint can be constructed and that MailAdress returns the string passed in. A case with both key and fingerprint set, comparing the resulting IDs before and after, would protect the call order.

@@ -16,16 +16,10 @@
         public KeyPair(string adresse, string name, string key, string fingerprint)
         {
             AdditionalUserIDs = new List<UserID>();
-            this.SetMailAdress(adresse);
+            this.MailAdress = adresse;
             this.UserID = new UserID(name, KeyTrustLevel.Ultimate); //bei allen private Keys ist der Trust bekanntlich je Ultimativ
-            if (!string.IsNullOrEmpty(fingerprint))
-            {
-                this.SetKeyAll(fingerprint);
-            }
-            if (!string.IsNullOrEmpty(key))
-            {
-                this.SetKeyAll(key);
-            }
+            this.SetKeyIfGiven(fingerprint);
+            this.SetKeyIfGiven(key);
         }
         
         /// <summary>
@@ -68,25 +62,34 @@
         /// </summary>
         public virtual string SubKeyCurve { get; set; }
 
-        private string _mailAdress;
+        /// <summary>
+        /// Mail address of the key pair, set once by the constructor
+        /// </summary>
+        public string MailAdress { get; }
 
-        public string MailAdress => _mailAdress;
-
-        private void SetMailAdress(string adresse)
+        /// <summary>
+        /// Passes the value to SetKeyAll, unless it is null or empty
+        /// </summary>
+        private void SetKeyIfGiven(string value)
         {
-            _mailAdress = adresse;
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.SetKeyAll(value);
+            }
         }
 
         public override string QualifiedName
         {
             get
             {
-                if ((this.UserID != null) && (!String.IsNullOrEmpty(this.UserID.Value)) && (String.IsNullOrEmpty(MailAdress)))
+                bool hasName = (this.UserID != null) && (!String.IsNullOrEmpty(this.UserID.Value));
+                bool hasMail = !String.IsNullOrEmpty(MailAdress);
+
+                if (hasName && !hasMail)
                     return "<" + this.UserID.Value + ">";
-                else if (((this.UserID == null) || (String.IsNullOrEmpty(this.UserID.Value))) && (!String.IsNullOrEmpty(MailAdress)))
+                if (!hasName && hasMail)
                     return MailAdress;
-                else
-                    return "<" + this.UserID.Value + " (" + MailAdress + ")>";
+                return "<" + this.UserID.Value + " (" + MailAdress + ")>";
             }
         }
 
@@ -94,10 +97,9 @@
         {
             get
             {
-                string qualifiedName = this.QualifiedName;
-                if (this.ShortKeyID != null)
-                    qualifiedName = qualifiedName + " [" + ShortKeyID + "]";
-                return qualifiedName;
+                if (this.ShortKeyID == null)
+                    return this.QualifiedName;
+                return this.QualifiedName + " [" + ShortKeyID + "]";
             }
         }
     }
